When an existing meeting reason is renamed to a text that another reason already uses, the form saves it without a word, although entering the same text as a new reason asks for confirmation first. Please have both save buttons ask the same question when an edited reason's text has changed into an existing one. Saving an unchanged reason must stay free of prompts, so duplicates do not slip in through edits.

Both save handlers look up the typed text with FindDTO and a where clause on Reason, but they show the confirmation only when the count is above zero and NewMode is true. With NewMode false, the result of the lookup is ignored and myStart stays true. Renaming a reason can therefore create exactly the duplicate that the prompt is meant to catch on entry, and the user is never told.

Simply dropping the NewMode condition would be wrong. A record that is saved with its text untouched would probably find itself in the table, so every plain save of an existing reason would raise the question. I need to tell a renamed reason from an unchanged one. MeetingReason_Data still holds the previous Reason at this point, so I can compare the editor text with it. Excluding the record by its id in the where clause would be another way, but it needs a second parameter, and I would first have to check that FindDTO accepts one. The text comparison needs nothing new from the data layer.

Suppose the record holds "Budget" and another record holds "Training". If the user changes the text to "Training", the present condition has a count of 1 but NewMode is false, so no prompt appears. Under the new condition the two texts differ, the lookup runs, its count is 1 and the prompt appears. If the text stays "Budget", the present code finds a match and ignores it, while the new code sees equal texts and skips the lookup altogether. For a new reason, NewMode is true, so the lookup always runs and the prompt appears for the same matches as today.

I trim both sides and ignore case in the comparison. The database probably treats "Budget" and "Budget " as equal, and perhaps "budget" as well, depending on its collation. A strict comparison would then let the record match itself after a trivial correction and raise a misleading question. A stored Reason that is null is treated as empty text, so the comparison cannot fail on it. The lookup itself still receives the raw editor text, as it does now. One limit remains: if two records already share a text, saving one of them unchanged does not ask, which seems right because that save introduces no new duplicate.

The rule has to be the same in both handlers, otherwise the answer would depend on which button the user presses. The comments that tie the prompt to new reasons, at the top of the file, on NewMode and above myStart, also need to follow the new rule. A test should pin down four cases for each button: a new reason that matches, an edit renamed to an existing text, an edit left unchanged, and an edit that differs only in case or surrounding spaces. Only the first two should ask, and Cancel on a rename should leave the record unwritten.

@@ -3,8 +3,8 @@
  * changing one passed in, with NewMode choosing between Insert and Update. The bar buttons move
  * the focus in MeetingReasonList.DvDataGridView, load the focused row's record by id through
  * m_MeetingReasonDA.GetById into MeetingReason_Data, and show it in the editor. Both bottom-button
- * handlers check that the text is not blank, ask for confirmation when a new reason matches an
- * existing one, write the record, and reload the list grid in the background.
+ * handlers check that the text is not blank, ask for confirmation when a new or renamed reason
+ * matches an existing one, write the record, and reload the list grid in the background.
  * simpleButton_Taeed_Click then clears the form for another entry, while
  * simpleButton_Enseraf_Click closes it. The bar layout is restored on Load and saved on close to a
  * per-user XML file.
@@ -39,8 +39,8 @@
         public MeetingReasonDATA MeetingReason_Data;
         bool _Error;
         /// <summary>
-        /// True selects Insert, false selects Update; it also limits the duplicate prompt to new
-        /// reasons and hides bar1 on Load.
+        /// True selects Insert, false selects Update; when false, the duplicate prompt is limited
+        /// to reasons whose text was changed. It also hides bar1 on Load when true.
         /// </summary>
         bool NewMode;
         CommonDA m_CommonDA;
@@ -219,13 +219,19 @@
 
 
 
-            // Defaults to true, so edits and reasons with no existing match are saved without a
-            // prompt.
+            // Defaults to true, so unchanged edits and reasons with no existing match are saved
+            // without a prompt.
             bool myStart = true;
-            // The duplicate check only runs for new reasons. The reason is passed as a parameter,
-            // and the comparison is on the raw editor text, before SafeFarsiStr is applied.
-            if (m_MeetingReasonDA.FindDTO(" where Reason=@Reason", new SqlParameter("@Reason", Convert.ToString(textEdit_Reason.EditValue))).Count > 0 &&
-                NewMode)
+            string myReason = Convert.ToString(textEdit_Reason.EditValue);
+            // An edited reason is checked only when its text was really changed; otherwise the
+            // record would be reported as a duplicate of itself.
+            bool myCheckDuplicate = NewMode ||
+                !string.Equals(myReason.Trim(), (MeetingReason_Data.Reason ?? "").Trim(),
+                    StringComparison.OrdinalIgnoreCase);
+            // The reason is passed as a parameter, and the lookup uses the raw editor text, before
+            // SafeFarsiStr is applied.
+            if (myCheckDuplicate &&
+                m_MeetingReasonDA.FindDTO(" where Reason=@Reason", new SqlParameter("@Reason", myReason)).Count > 0)
             {
                 // OK saves the duplicate anyway; Cancel sets myStart to false, so nothing is
                 // written and the text stays in the editor.
@@ -334,8 +340,12 @@
 
 
             bool myStart = true;
-            if (m_MeetingReasonDA.FindDTO(" where Reason=@Reason", new SqlParameter("@Reason", Convert.ToString(textEdit_Reason.EditValue))).Count >
-                0 && NewMode)
+            string myReason = Convert.ToString(textEdit_Reason.EditValue);
+            bool myCheckDuplicate = NewMode ||
+                !string.Equals(myReason.Trim(), (MeetingReason_Data.Reason ?? "").Trim(),
+                    StringComparison.OrdinalIgnoreCase);
+            if (myCheckDuplicate &&
+                m_MeetingReasonDA.FindDTO(" where Reason=@Reason", new SqlParameter("@Reason", myReason)).Count > 0)
             {
                 if (XtraMessageBox.Show(
                         "نام علت تکراری است . آیا ثبت شود ؟", " ",
